On the strengthening screen, the soul-release cost of a weapon's next level can include a material for which the player's local material list has no entry. The panel for that material still appears, but it is handed a blank record, so it carries neither which material is needed nor how many. This is the case where the player most needs that information. A required material with no local entry should reach its panel with its id and required amount, both on first selecting a weapon and on refreshing it. Materials that are in the list should behave as they do now.

The soul-release section works out up to three materials for the next level. For each one whose amount is not "0", the code builds a material id from the weapon's style type id and a slot digit, then searches localMaterialList for an entry with that id. When it finds one, it writes the amount from the level row into need_count and uses that entry. The result goes to a MaterialPanelView through Init.

The trouble is what happens when the search finds nothing. materialListInfo starts as a new MaterialListEntity.MaterialList, and the only code that fills it in sits inside the matching branch. If no entry matches, the loop ends and the untouched object goes on to the panel. The code knows both facts at that moment, since materialId has just been built and the amount is in lvInfo, yet neither gets into the record. The panel is still switched on, so the player gets a slot with nothing behind it.

Take a weapon whose weapon_style_type_id is "3" and a level row whose material_x1 is "5". The id becomes "31". If localMaterialList has entries only for "32" and "33", the loop passes over both, and the panel receives a record in which material_id and need_count were never assigned. With the new lookup the panel receives a record with material_id "31" and need_count "5", which is exactly what the level row asks for.

Now the ordinary case, with the same weapon and a material_x2 of "4". The id is "32" and the list has that entry, perhaps with need_count "2" left over from a weapon drawn earlier. Today the entry's need_count becomes "4" and that same object goes to the panel. The new lookup does the same: it writes "4" into the entry and returns the entry itself. Nothing changes for materials that are present.

How often the missing case occurs depends on how the list is filled. If it holds only materials the player has obtained at some point, a new player probably meets it quickly. If the server also sends entries with a zero quantity, it is rarer. I still have to check which of these holds, but the present code allows for a failed search by creating a fallback object, so giving that fallback the right contents is worthwhile either way.

The same search is written out six times: for materials 1, 2 and 3 when a weapon is first drawn, and for the same three when it is refreshed. The smallest change would be to assign material_id and need_count on the fallback object before each loop. That would work, but it leaves six copies of a rule that has already gone wrong identically in all of them. I prefer one private method, FindSoulMaterial, which takes the id, the amount and the list and returns the record to draw. Each of the six places then makes a single call.

I keep the method to the lookup and leave the choice of panel alone. Material 2 moves into the first panel when material 1 is not needed, and material 3 has its own placement conditions. Those branches test the amounts in lvInfo and not the search result, so a missing entry does not disturb them. Folding them into the new method would make the change larger without helping the blank panel.

Another option is to hide the panel when no entry is found. That would be worse than the blank slot, because the player would see a cheaper cost than the real one and have no hint of the missing material. The level row says the material is required, so the slot should stay and say what it is for.

I also considered adding the newly made record to localMaterialList, so that the next search would find it. I decide against it. That list is shared local user data, and an entry in it probably means something to other screens that read it. Drawing a cost should not make it look as though the player has a record for a material. The new record therefore lives only as long as the panel keeps it, and the next draw makes another if it is still needed.

The existing write into the shared entry is a side effect I leave in place. Copying the entry before setting need_count would be cleaner, but it would mean copying every field of the record, and something else may rely on seeing the updated amount in the list. The comment that explains this write moves into the method, where the write now happens. The comments that describe the empty record as the outcome of a failed search have to go, because they would no longer be true.

The fallback record has only the two fields this code can fill in truthfully. Any other field, such as an owned quantity, keeps its default value just as it does today. What MaterialPanelView shows for a default quantity, and whether it finds its picture from the id together with localContentsList, still has to be checked on the screen. It probably uses the id for that, which is why a record without one cannot be drawn properly. I do not invent a quantity here.

A few edge cases follow from the shape of the loop. An empty material list falls straight through to the fallback, so every required material gets its own id and amount. If the list held two entries with the same id, the first would win, as now with the break, because the method returns at the first match. An amount of "0" never reaches the lookup, since the surrounding condition excludes it, so no record is made for a material that is not needed.

The refresh path matters as much as the first draw. The program calls UpdateInfo from the strengthening button handling, probably after a level-up succeeds, and the next level may be the first to need a certain material. If only the first selection were corrected, the blank slot would come back as soon as the weapon was strengthened. UpdateInfo keeps its signature, and the new method is private, so callers have nothing to adapt.

A test should pin down both results of the lookup on both paths. With no entry for "31" and an amount of "5", the first panel should be active and receive id "31" and need_count "5", while the local list keeps its original length. With an entry for "32" and an amount of "4", the panel should receive that very object with need_count "4". One more case is worth having: material 1 at "0" and material 2 missing from the list, where the filled record should land in the first panel, so that the packing and the fallback are shown to work together.

@@ -308,18 +308,7 @@
                             // The material id is made by string concatenation of the style type id
                             // and the slot digit, so style "3" gives "31", not an arithmetic sum.
                             materialId =  weaponInfo.weapon_style_type_id + "1";
-                            MaterialListEntity.MaterialList materialListInfo = new MaterialListEntity.MaterialList();
-                            foreach (MaterialListEntity.MaterialList materialList in localMaterialList) {
-                                if (materialId == materialList.material_id) {
-                                    // need_count is written into the entry of the shared local
-                                    // material list itself, so every holder of that list sees the
-                                    // new count. When no entry matches, the panel is given a fresh
-                                    // empty MaterialList with no need_count set.
-                                    materialList.need_count = lvInfo.material_x1;
-                                    materialListInfo = materialList;
-                                    break;
-                                }
-                            }
+                            MaterialListEntity.MaterialList materialListInfo = FindSoulMaterial(materialId, lvInfo.material_x1, localMaterialList);
                             _soulWeaponMaterialA.SetActive(true);
                             _soulWeaponMaterialA.GetComponent<MaterialPanelView>().Init(materialListInfo, localContentsList, false);
                         }
@@ -327,14 +316,7 @@
                         //素材B
                         if (lvInfo.material_x2 != "0") {
                             materialId =  weaponInfo.weapon_style_type_id + "2";
-                            MaterialListEntity.MaterialList materialListInfo = new MaterialListEntity.MaterialList();
-                            foreach (MaterialListEntity.MaterialList materialList in localMaterialList) {
-                                if (materialId == materialList.material_id) {
-                                    materialList.need_count = lvInfo.material_x2;
-                                    materialListInfo = materialList;
-                                    break;
-                                }
-                            }
+                            MaterialListEntity.MaterialList materialListInfo = FindSoulMaterial(materialId, lvInfo.material_x2, localMaterialList);
 
                             //素材Aが存在しなかった場合
                             if (lvInfo.material_x1 == "0") {
@@ -351,14 +333,7 @@
                         //素材C
                         if (lvInfo.material_x3 != "0") {
                             materialId =  weaponInfo.weapon_style_type_id + "3";
-                            MaterialListEntity.MaterialList materialListInfo = new MaterialListEntity.MaterialList();
-                            foreach (MaterialListEntity.MaterialList materialList in localMaterialList) {
-                                if (materialId == materialList.material_id) {
-                                    materialList.need_count = lvInfo.material_x3;
-                                    materialListInfo = materialList;
-                                    break;
-                                }
-                            }
+                            MaterialListEntity.MaterialList materialListInfo = FindSoulMaterial(materialId, lvInfo.material_x3, localMaterialList);
 
                             //素材A、Bが存在しなかった場合
                             if (lvInfo.material_x1 == "0" && lvInfo.material_x2 == "0") {
@@ -534,17 +509,7 @@
                             //素材A
                             if (lvInfo.material_x1 != "0") {
                                 materialId =  weaponData.weapon_style_type_id + "1";
-                                MaterialListEntity.MaterialList materialListInfo = new MaterialListEntity.MaterialList();
-                                foreach (MaterialListEntity.MaterialList materialList in localMaterialList) {
-                                    if (materialId == materialList.material_id) {
-                                        // Same write into the shared material entry as in Init; an
-                                        // id with no entry leaves the panel with an empty
-                                        // MaterialList.
-                                        materialList.need_count = lvInfo.material_x1;
-                                        materialListInfo = materialList;
-                                        break;
-                                    }
-                                }
+                                MaterialListEntity.MaterialList materialListInfo = FindSoulMaterial(materialId, lvInfo.material_x1, localMaterialList);
                                 _soulWeaponMaterialA.SetActive(true);
                                 _soulWeaponMaterialA.GetComponent<MaterialPanelView>().Init(materialListInfo, localContentsList, false);
                             }
@@ -552,14 +517,7 @@
                             //素材B
                             if (lvInfo.material_x2 != "0") {
                                 materialId =  weaponData.weapon_style_type_id + "2";
-                                MaterialListEntity.MaterialList materialListInfo = new MaterialListEntity.MaterialList();
-                                foreach (MaterialListEntity.MaterialList materialList in localMaterialList) {
-                                    if (materialId == materialList.material_id) {
-                                        materialList.need_count = lvInfo.material_x2;
-                                        materialListInfo = materialList;
-                                        break;
-                                    }
-                                }
+                                MaterialListEntity.MaterialList materialListInfo = FindSoulMaterial(materialId, lvInfo.material_x2, localMaterialList);
 
                                 //素材Aが存在しなかった場合
                                 if (lvInfo.material_x1 == "0") {
@@ -576,14 +534,7 @@
                             //素材C
                             if (lvInfo.material_x3 != "0") {
                                 materialId =  weaponData.weapon_style_type_id + "3";
-                                MaterialListEntity.MaterialList materialListInfo = new MaterialListEntity.MaterialList();
-                                foreach (MaterialListEntity.MaterialList materialList in localMaterialList) {
-                                    if (materialId == materialList.material_id) {
-                                        materialList.need_count = lvInfo.material_x3;
-                                        materialListInfo = materialList;
-                                        break;
-                                    }
-                                }
+                                MaterialListEntity.MaterialList materialListInfo = FindSoulMaterial(materialId, lvInfo.material_x3, localMaterialList);
 
                                 //素材A、Bが存在しなかった場合
                                 if (lvInfo.material_x1 == "0" && lvInfo.material_x2 == "0") {
@@ -745,6 +696,38 @@
     }
 
     /// <summary>
+    /// 魂の解放に必要な素材情報を取得
+    /// Returns the record a soul-release material panel draws: the local entry when there is one,
+    /// otherwise a new record that carries the required material id and amount.
+    /// </summary>
+    /// <param name="materialId">Id of the required material.</param>
+    /// <param name="needCount">Amount the next level needs, as stored in the level master data.</param>
+    /// <param name="localMaterialList">Local material list to search.</param>
+    /// <returns>Record with need_count set to needCount.</returns>
+    private static MaterialListEntity.MaterialList FindSoulMaterial(
+        string materialId
+        , string needCount
+        , List<MaterialListEntity.MaterialList> localMaterialList) {
+        //ローカルの素材リストから対象の素材を検索
+        foreach (MaterialListEntity.MaterialList materialList in localMaterialList) {
+            if (materialId == materialList.material_id) {
+                // need_count is written into the entry of the shared local material list itself,
+                // so every holder of that list sees the new count.
+                materialList.need_count = needCount;
+                return materialList;
+            }
+        }
+
+        //リストに存在しない素材は、素材IDと必要数だけをセットして返す
+        // The new record is not added to the local list, which must keep describing only what the
+        // user data contains; its other fields keep their default values.
+        MaterialListEntity.MaterialList missingMaterial = new MaterialListEntity.MaterialList();
+        missingMaterial.material_id = materialId;
+        missingMaterial.need_count = needCount;
+        return missingMaterial;
+    }
+
+    /// <summary>
     /// 武器ソート順設定
     /// </summary>
     public void WeaponSortOrder() {
